Deleting a user field through the ServerDatabase facade removes only the field. Its list entries stay behind unless the caller remembers a second, separate delete, and because failures are logged and swallowed, that caller cannot tell whether the first step worked before running the next.

A caller should be able to ask, in one request, for a user field to be deleted together with its list entries, and likewise for all user fields with all list entries. If clearing the entries fails, the fields must stay. The existing deletes must keep behaving as they do today.

DeleteUserFieldByID makes one data call, to UserFieldDB, and its own comment says that removing a field there does not touch UserFieldListDB. DeleteUserFields has the same shape for the whole set. The entries that belong to a field sit behind a different data object, with their own deletes, DeleteUserFieldListByFieldId and DeleteUserFieldList. So a caller who wants a field gone completely has to know about both objects and issue two facade calls.

Two calls are worse than they look, because each one catches its own exception, logs it and returns void. If a caller clears the entries first and that fails, nothing says so, and the field delete runs anyway. The result is entries that point at a field that no longer exists. The caller cannot guard against this, so the combination has to live inside the facade, where the exception is still available to stop the second step.

I want a bool on the two field deletes that asks for the list entries too. It has to be an overload, not an optional parameter on the existing methods. ServerDatabase implements IUserField, which probably declares both deletes in their present form, and a method with an extra optional parameter does not satisfy an interface member without it. The old signatures therefore stay and forward with false. The class already works this way elsewhere: the public UpdateUserGroupCarParkingCounter takes only the info object and passes false on to the version with a flag.

Inside the overloads I call the UserFieldListDB instance directly and not the facade's own list deletes. Those facade methods swallow their errors, which would bring back exactly the problem I am trying to remove, and they would also run EnsureReadyAndTrack a second time for what is one operation. With both data calls in the same try block, an exception from the first skips the second, and there is a single log entry under the field delete's existing operation name and code, 13775 for all fields and 13791 for one.

Entries go first, then the field. If the entry delete throws, the field is not touched. If the entries go and the field delete then throws, the field survives without its entries; that is a partial result, but the field is still there to delete again. The reverse order would leave orphaned entries on a failure, and it would probably also collide with a foreign key if the tables have one. I am not claiming the pair is atomic, and the comments should not suggest it.

Take field id 7. Today DeleteUserFieldByID(7) asks UserFieldDB to delete 7 and leaves UserFieldListDB alone. Afterwards the same call does the same thing through the flag being false. DeleteUserFieldByID(7, true) first asks UserFieldListDB to delete by field id 7, then UserFieldDB to delete 7. If the first of those throws, the second never happens and one entry with code 13791 is logged. DeleteUserFields(true) does the same with the two unfiltered deletes, so it empties the whole list table as far as the data layer's delete goes.

One assumption needs checking: that the id UserFieldDB deletes by is the same value UserFieldListDB knows as the field id. The existing comment calls it a field's id, so it probably is, but I want that confirmed against the data layer. Callers who hold only the IUserField interface will not see the new form; widening that interface is a separate decision, and callers that go through ServerDatabase.Instance can use it straight away.

The comments need care too. The header says every method makes a single call to its matching data object, which stops being true, and the field delete comments describe bodies that now just forward. The two list deletes deserve a pointer to the combined form. A test should pin down that the old calls never reach UserFieldListDB, that the flagged calls reach it before UserFieldDB, and that a throwing list delete leaves the field in place and still lets nothing escape to the caller.

@@ -2,7 +2,9 @@
  * Forwards user-field, user-field-list, user-status and car-parking counter operations from the
  * ServerDatabase facade to per-table data objects reached through BaseDB<T>.Instance. Every method
  * first calls EnsureReadyAndTrack with a looked-up operation name, then makes a single call to the
- * matching data object inside a try block. No exception leaves these methods: the catch logs it
+ * matching data object inside a try block. The two user-field deletes are the exception: their
+ * overloads with a flag can also call UserFieldListDB first, inside the same try block, and the
+ * versions without the flag only forward to them. No exception leaves these methods: the catch logs it
  * through RILCommonDebug.ErrorLog with the same operation name, a shared second looked-up string
  * and a numeric code, then returns a fallback of nothing, 0 or null. The reading methods differ in
  * one step: from the catch block they call themselves again when GetCallerFunction(1) and
@@ -49,7 +51,9 @@
         public UserFieldListInfo[] GetUserFieldList() { EnsureReadyAndTrack(CryptoHelper.LookupString(51782)); try { return BaseDB<UserFieldListDB>.Instance.GetUserFieldList(); } catch (Exception e) { RILCommonDebug.ErrorLog(e, true, CryptoHelper.LookupString(51782), CryptoHelper.LookupString(16914), 13630); if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2)) return GetUserFieldList(); return null; } }
         /// <summary>
         /// Takes no argument, so no filter is passed to the data layer. A failure is only logged,
-        /// so callers continue as if the delete had succeeded.
+        /// so callers continue as if the delete had succeeded. To remove the fields as well, use
+        /// DeleteUserFields with its flag set: it makes this same data call first and keeps the
+        /// fields if that call fails.
         /// </summary>
         public void DeleteUserFieldList() { EnsureReadyAndTrack(CryptoHelper.LookupString(51818)); try { BaseDB<UserFieldListDB>.Instance.DeleteUserFieldList(); } catch (Exception e) { RILCommonDebug.ErrorLog(e, true, CryptoHelper.LookupString(51818), CryptoHelper.LookupString(16914), 13647); } }
         /// <summary>
@@ -59,7 +63,8 @@
         public void DeleteUserFieldListByID(int id) { EnsureReadyAndTrack(CryptoHelper.LookupString(51860)); try { BaseDB<UserFieldListDB>.Instance.DeleteUserFieldListByID(id); } catch (Exception e) { RILCommonDebug.ErrorLog(e, true, CryptoHelper.LookupString(51860), CryptoHelper.LookupString(16914), 13663); } }
         /// <summary>
         /// Passes the field id straight through. As with the other deletes, errors are logged and
-        /// not rethrown.
+        /// not rethrown. To remove the field as well, use DeleteUserFieldByID with its flag set: it
+        /// makes this same data call first and keeps the field if that call fails.
         /// </summary>
         public void DeleteUserFieldListByFieldId(int id) { EnsureReadyAndTrack(CryptoHelper.LookupString(51910)); try { BaseDB<UserFieldListDB>.Instance.DeleteUserFieldListByFieldId(id); } catch (Exception e) { RILCommonDebug.ErrorLog(e, true, CryptoHelper.LookupString(51910), CryptoHelper.LookupString(16914), 13679); } }
         /// <summary>
@@ -92,15 +97,32 @@
         /// </summary>
         public UserFieldInfo GetUserFieldByFieldID(int id) { EnsureReadyAndTrack(CryptoHelper.LookupString(52134)); try { return BaseDB<UserFieldDB>.Instance.GetUserFieldByFieldID(id); } catch (Exception e) { RILCommonDebug.ErrorLog(e, true, CryptoHelper.LookupString(52134), CryptoHelper.LookupString(16914), 13758); if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2)) return GetUserFieldByFieldID(id); return null; } }
         /// <summary>
-        /// Takes no argument, so no filter is passed to UserFieldDB. As with the list delete above,
-        /// failures do not reach the caller.
+        /// Deletes from UserFieldDB without a filter and does not touch UserFieldListDB in this
+        /// code. It forwards to the overload below with the flag off.
         /// </summary>
-        public void DeleteUserFields() { EnsureReadyAndTrack(CryptoHelper.LookupString(52180)); try { BaseDB<UserFieldDB>.Instance.DeleteUserFields(); } catch (Exception e) { RILCommonDebug.ErrorLog(e, true, CryptoHelper.LookupString(52180), CryptoHelper.LookupString(16914), 13775); } }
+        public void DeleteUserFields() { DeleteUserFields(false); }
+        /// <summary>
+        /// Neither data object gets a filter. The list entries go first, so if clearing them throws,
+        /// the fields are left in place. The two calls are not atomic: if only the second one fails,
+        /// the entries are already gone. As with the list delete above, failures do not reach the
+        /// caller.
+        /// </summary>
+        /// <param name="withListEntries">true to clear UserFieldListDB as well</param>
+        public void DeleteUserFields(bool withListEntries) { EnsureReadyAndTrack(CryptoHelper.LookupString(52180)); try { if (withListEntries) BaseDB<UserFieldListDB>.Instance.DeleteUserFieldList(); BaseDB<UserFieldDB>.Instance.DeleteUserFields(); } catch (Exception e) { RILCommonDebug.ErrorLog(e, true, CryptoHelper.LookupString(52180), CryptoHelper.LookupString(16914), 13775); } }
         /// <summary>
         /// Deletes by a field's id in UserFieldDB. This is a separate table object from the list
-        /// deletes above, so removing a field here does not touch UserFieldListDB in this code.
+        /// deletes above, so removing a field here does not touch UserFieldListDB in this code. It
+        /// forwards to the overload below with the flag off.
         /// </summary>
-        public void DeleteUserFieldByID(int id) { EnsureReadyAndTrack(CryptoHelper.LookupString(52216)); try { BaseDB<UserFieldDB>.Instance.DeleteUserFieldByID(id); } catch (Exception e) { RILCommonDebug.ErrorLog(e, true, CryptoHelper.LookupString(52216), CryptoHelper.LookupString(16914), 13791); } }
+        public void DeleteUserFieldByID(int id) { DeleteUserFieldByID(id, false); }
+        /// <summary>
+        /// Same order as DeleteUserFields with its flag: the field's list entries go first, and the
+        /// field itself is kept if removing them throws. Either failure is logged once under this
+        /// operation and not rethrown.
+        /// </summary>
+        /// <param name="id">The id of the field to delete</param>
+        /// <param name="withListEntries">true to delete the field's entries in UserFieldListDB as well</param>
+        public void DeleteUserFieldByID(int id, bool withListEntries) { EnsureReadyAndTrack(CryptoHelper.LookupString(52216)); try { if (withListEntries) BaseDB<UserFieldListDB>.Instance.DeleteUserFieldListByFieldId(id); BaseDB<UserFieldDB>.Instance.DeleteUserFieldByID(id); } catch (Exception e) { RILCommonDebug.ErrorLog(e, true, CryptoHelper.LookupString(52216), CryptoHelper.LookupString(16914), 13791); } }
         /// <summary>
         /// Passes the whole info object to the data layer. On error it logs under its own operation
         /// name and returns normally.
